The Null graphics manager stands in for a real device in headless runs and tests, but it keeps no account of what it was asked to do. Code that should reuse a texture can quietly make a second one, a render target can be rebuilt every frame, and a hint to upload a texture vanishes without trace. Headless callers should be able to read how many textures and render targets have been made and how many upload hints were given, and to find what was asked for between two moments. Existing behaviour must stay as it is.

The Null texture and the Null render target both take the manager in their constructors and keep it in _gfx, yet neither tells it anything. The texture constructor ends once _data is set, the render target constructor ends once _mipLevels is set, and UploadHint has an empty body with the remark that there is nothing to do. That is right for drawing, since there is no device, but a headless run is also where I would most like to check how graphics resources are used. Today the manager has no figures to offer.

A check on object identity covers part of this. The engine's tests already assert that loading the same image with different mip levels gives a different texture. What identity cannot show is a texture that is made and then dropped, because the test never holds it. A count kept by the manager catches that. The constructors are the right place to count: every instance passes through one whichever way it was asked for, so the factories need no counting of their own.

I want one reading that holds all three figures, not three loose properties, because the useful question is nearly always what happened between two points. So the manager gets RequestedResources, which returns a small value type, and that type gets a minus operator. As a readonly record struct it also compares by value, so a test can state the whole expected difference in one assertion. I prefer this to a reset method: resetting would let one piece of code wipe the figures another is relying on, while two readings disturb nobody.

The difference matters for another reason. Some of the Null code creates a one by one texture through gfx.Textures for its own use, and that probably happens while the manager is being set up. A fresh manager may therefore report one or more textures before the caller has done anything. I would rather say so in the property's comment than hide those textures, since they really are made. The new fields have no initialiser and the constructor need not touch them, so counting during set-up is safe.

Where the increment sits in each constructor needs care. The texture constructor throws on a null gfx or null data, and data.Clone() could fail too, so the count goes after the assignment to _data. The render target constructor throws ArgumentOutOfRangeException when either side is zero or less, so its count goes after the last field is set. Neither check changes, and an object that never came to be is never counted.

Take a reading, make a render target of 64 by 32, then try one of 0 by 32. Under the present lines the first succeeds, the second throws, and the manager can report nothing about either. Under the new lines the outcomes are the same and the difference between the readings is zero textures, one render target and zero upload hints. Likewise, calling UploadHint twice on one texture leaves no trace now; afterwards the difference shows two upload hints and no new texture. I count calls and not distinct textures, because a repeated hint is itself worth noticing.

The counts only rise. Live counts would need the disposal paths and the texture's finaliser to take part, and a finaliser runs at no fixed time, which would make such figures unsteady in a test. Textures may also be made away from the main thread by loading code, though I have not checked that, so I use Interlocked.Increment to write and Volatile.Read to read. The three figures are read one after another, so a reading taken while another thread is creating things is not a single instant; for tests that settle first this is good enough.

The new members are additions, and the test classes that derive from NullGraphicsManager should carry on unaffected, provided none already uses the same names. The summary on UploadHint has to change, as does the comment at the head of the file that lists its contents. Tests should pin down that each kind of creation raises only its own figure, that a rejected render target raises none, that repeated hints add up, and that disposing of a texture lowers nothing.

@@ -1,19 +1,51 @@
 using System;
+using System.Threading;
 
 using Halfling.Geometry;
 using Halfling.Graphics.Text;
 
 namespace Halfling.Graphics.Null;
 
-// The factories of NullGraphicsManager (set by its constructor), and the fields, constructors
-// and plain properties of the Null texture and render target, whose other members are in
-// NullGraphicsManager.cs.
+// The factories of NullGraphicsManager (set by its constructor) and its resource counts, and the
+// fields, constructors and plain properties of the Null texture and render target, whose other
+// members are in NullGraphicsManager.cs.
 public partial class NullGraphicsManager
 {
 	public override TextureFactory Textures { get; }
 	public override ShaderFactory Shaders { get; }
 	public override FontFactory Fonts { get; }
 	public override GraphicsCapabilities Capabilities { get; }
+
+	private int _texturesCreated;
+	private int _renderTargetsCreated;
+	private int _uploadHints;
+
+	/// <summary>
+	/// What this manager has been asked for since it was made. The counts only go up: disposing of
+	/// a texture or render target takes nothing back. Textures made while the manager itself is
+	/// set up count too, so compare two readings instead of expecting a start at zero.
+	/// </summary>
+	public ResourceCounts RequestedResources => new(
+		Volatile.Read(ref _texturesCreated),
+		Volatile.Read(ref _renderTargetsCreated),
+		Volatile.Read(ref _uploadHints));
+
+	/// <summary>
+	/// One reading of <see cref="RequestedResources"/>.
+	/// </summary>
+	/// <param name="Textures">How many textures were made.</param>
+	/// <param name="RenderTargets">How many render targets were made.</param>
+	/// <param name="UploadHints">How many upload hints were given, repeated ones included.</param>
+	public readonly record struct ResourceCounts(int Textures, int RenderTargets, int UploadHints)
+	{
+		/// <summary>
+		/// What was asked for between two readings.
+		/// </summary>
+		public static ResourceCounts operator -(ResourceCounts later, ResourceCounts earlier)
+			=> new(later.Textures - earlier.Textures,
+				later.RenderTargets - earlier.RenderTargets,
+				later.UploadHints - earlier.UploadHints);
+	}
 
 	private partial class NullTexture
 	{
@@ -36,13 +68,15 @@
 			_gfx = gfx ?? throw new ArgumentNullException(nameof(gfx));
 			if(data is null) throw new ArgumentNullException(nameof(data));
 			_data = ownsData ? data : data.Clone();
+			//Last, so that a texture whose constructor throws is not counted.
+			Interlocked.Increment(ref gfx._texturesCreated);
 		}
 
 		/// <summary>
-		/// There is no device to upload to.
+		/// There is no device to upload to, so the hint is only counted.
 		/// </summary>
 		public override void UploadHint()
-		{} //Nothing to do.
+			=> Interlocked.Increment(ref _gfx._uploadHints);
 	}
 
 	private partial class NullRenderTarget
@@ -68,6 +102,7 @@
 			_size = size;
 			_depthStencil = depthStencil;
 			_mipLevels = mipLevels;
+			Interlocked.Increment(ref gfx._renderTargetsCreated);
 		}
 	}
 }
